When looking for a migrator manager, one unusable type in a library, such as an abstract base class or a class implementing an unrelated interface that is also called IMigratorCoreManager, makes the whole library get passed over. A usable manager in the same library should still be found, otherwise the lookup wrongly falls through.

The loop over assembly.GetTypes() accepts a type as soon as GetInterface finds an interface with the short name of IMigratorCoreManager. That says nothing about whether the type can be created or is really our interface. An abstract class passes the check and Activator.CreateInstance throws on it. A class implementing a same-named interface from another assembly passes too, the "as" cast gives null, and Load throws. As the comments there say, a failure is logged and the search moves to the next library, so later types in the same library are never looked at.

Suppose a library holds an abstract ManagerBase implementing IMigratorCoreManager and a concrete Manager derived from it, and GetTypes returns ManagerBase first. Today GetInterface is non-null for ManagerBase, creation throws, and Manager is never tried; if no other library succeeds, the method returns null. With the stricter check ManagerBase is skipped, Manager is accepted and goes on to be loaded. Likewise, a foreign class placed before Manager gives a null coreManager today, and is simply passed by afterwards. This matters to callers: the application retries with version 7.5 when it gets null, so a usable manager of the requested version can be missed in favour of another one.

I prefer to decide suitability before creating anything, using IsAbstract and IsAssignableFrom on the real interface type. Comparing the full interface name would still let through a copy from another assembly that cannot be cast. Catching errors per type would also keep the search going, but it would run constructors of foreign classes and would change what happens when a genuine manager fails to load. Interfaces count as abstract, so they drop out by the same test. Once assignability is established, a direct cast is clearer than "as".

A suitable type that throws while being created or loaded still sends the search to the next library, and that includes a concrete manager without a parameterless constructor. One visible difference is that skipped types no longer produce a logged error. A test should use a library with an abstract manager and a same-named foreign implementation ahead of a concrete manager, and expect the concrete one back; a library with only unsuitable types should still lead to null when nothing else matches.

@@ -126,14 +126,14 @@
 					Assembly assembly = AppDomain.CurrentDomain.Load( AssemblyName.GetAssemblyName( libPath ) );
 					foreach( Type type in assembly.GetTypes() )
 					{
-						// Types are matched by the interface's short name only. If a same-named
-						// interface is matched, the "as" cast yields null and Load throws, which
-						// moves the search to the next library.
-						if( null == type.GetInterface( typeof( IMigratorCoreManager ).Name ) )
+						// Abstract types cannot be created, and implementations of a same-named
+						// interface from another assembly cannot be cast. Both are skipped, so
+						// the remaining types of this library are still examined.
+						if( !IsManagerType( type ) )
 							continue;
 
-						IMigratorCoreManager coreManager = 
-							Activator.CreateInstance( type ) as IMigratorCoreManager;
+						IMigratorCoreManager coreManager =
+							(IMigratorCoreManager)Activator.CreateInstance( type );
 						// The first matching type in the first loadable library wins. Failures are
 						// logged and the next library is tried. The method returns null if none
 						// succeeds.
@@ -149,5 +149,15 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Проверяет, можно ли использовать тип как менеджер конфигурации.
+		/// </summary>
+		/// <param name="type">Проверяемый тип.</param>
+		/// <returns>true, если тип не абстрактный и реализует IMigratorCoreManager.</returns>
+		private static bool IsManagerType( Type type )
+		{
+			return !type.IsAbstract && typeof( IMigratorCoreManager ).IsAssignableFrom( type );
+		}
 	}
 }
